The closing animation of the new-badge popup repeats the same steps for finding or creating its position tween and its scale tween, differing only in type. That rule should be stated once so the two cannot drift apart, with the popup moving and shrinking exactly as it does today.

PlayTween needs two tweens on the popup's root object, a TweenPosition and a TweenScale. For each it calls GetComponent on base.rootGameObject, compares the result with null, and calls AddComponent if nothing is there. The two passages are identical apart from the type and the variable name. The rule that an existing tween is reused and a missing one is created is therefore written twice, and it sits between the lines that actually describe the animation.

I want one small generic method, GetOrAddTween, which does the lookup and the fallback and returns the component. The constraint to UITweener matters: it limits the method to tweens, and because that type is a Unity component, the null comparison in the generic body still uses Unity's own equality, as the typed comparisons do now. I considered having the method also set the duration and call PlayForward, since both tweens do that too. However, the target values have to be assigned before playing and are set differently for each tween, so folding that in would make the method harder to read for little gain.

Take a root object that has a TweenPosition but no TweenScale. Today the first lookup returns the existing component, and the second gets null and adds a TweenScale. With the shared method, GetOrAddTween<TweenPosition>() returns that same component and GetOrAddTween<TweenScale>() adds one. If both are already present, neither version adds anything, so replaying the animation does not pile up components.

The order of work has to stay put. The position tween is still obtained before its from value is read from the root's local position and before the achievement icon is looked up, and the scale tween is still obtained only after the position tween has started playing. A test should pin down that one component of each type exists after playing once and after playing again, and that a tween already on the object is the instance that gets used.

@@ -108,11 +108,21 @@
         tween.enabled = false;
     }
 
+    /// <summary>
+    /// Returns the root object's tween of the given type, adding one only when it has none, so
+    /// playing again reuses the same component.
+    /// </summary>
+    T GetOrAddTween<T>() where T : UITweener
+    {
+        T tween = base.rootGameObject.GetComponent<T>();
+        if (tween == null)
+            tween = base.rootGameObject.AddComponent<T>();
+        return tween;
+    }
+
     void PlayTween()
     {
-        TweenPosition tween = base.rootGameObject.GetComponent<TweenPosition>();
-        if (tween == null)
-            tween = base.rootGameObject.AddComponent<TweenPosition>();
+        TweenPosition tween = GetOrAddTween<TweenPosition>();
         tween.from = base.rootTransform.localPosition;
 
         Transform target = UIManager.Instance.FindUISceneByType<MainPanel>().TopRight.FindChild("ActivityOffset/Achievement");
@@ -125,9 +135,7 @@
             tween.duration = TweenDuration;
             tween.PlayForward();
 
-            TweenScale scale = base.rootGameObject.GetComponent<TweenScale>();
-            if (scale == null)
-                scale = base.rootGameObject.AddComponent<TweenScale>();
+            TweenScale scale = GetOrAddTween<TweenScale>();
             scale.to = new Vector3(0.1f, 0.1f, 0.1f);
             scale.duration = TweenDuration;
             scale.PlayForward();
